When SDB generation for a Dx device fails, the PNFunctionsException gives only the handler name, and the exception it wraps rarely points to the cause. A missing or wrongly typed 2003 argument appears as a bare cast or null reference error without its key, and only the first bad argument is noticed. A strategy ACF that is absent or of the wrong kind is silently passed on as null. Failures should say which arguments are unusable, all at once, and whether the strategy ACF was the problem, for both SDB variants. Generation that succeeds today must give the same results.

Both handlers do the same three things: they find the strategy ACF, build a PnDxSdbGenerator with it, and store the resulting bytes under "SdbBlock". Anything that goes wrong in the try block is wrapped in a PNFunctionsException whose text is only the handler name. The useful information therefore has to come from the wrapped exception, and in the two most likely set-up mistakes that exception says very little.

The first mistake is a bad argument to the 2003 variant. GenericMethod_GenerateSdb2003 unboxes five values in a row with direct casts to Int32. If a value is null, the cast raises a NullReferenceException. If it has another type, the cast raises an InvalidCastException. Neither exception carries the key, so whoever reads it has to work out which of five nearly identical lines failed. The first failure also hides any others, so a caller with two wrong entries finds them one at a time.

The second mistake is the strategy. InitSdbStrategyObject uses an as cast on the result of GetAcfByName, so an ACF that is not registered and an ACF that lacks the interface both end up as null in m_SdbStrategy. The generator then receives that null without comment. If it fails later, the exception describes something inside the generator and does not mention that the lookup came up empty.

Take a 2003 call where "StationNr" is absent and "OutputDSNr" holds a boxed Int64 with value 5, and assume that the argument collection returns null for an unknown key. Today the first cast throws a NullReferenceException, and "OutputDSNr" is never examined. With the new reading, the wrapped exception is an ArgumentException. Its text says that "StationNr" is missing or null, and that "OutputDSNr" must be of type System.Int32 but is of type System.Int64.

To get there, I read each argument through a small helper, ReadInt32Argument, that records a problem instead of throwing. The handler checks the collected list once, after all five reads. The helper returns 0 for a bad value, but that 0 can never reach the generator, because a non-empty list always throws before generation starts. The strategy lookup still comes after the arguments, as it does now.

I considered testing the type with the is operator, but I prefer to keep the real unboxing cast and catch InvalidCastException around it. The runtime also unboxes an enum whose underlying type is Int32 into an Int32, whereas an is test would reject it. Keeping the cast means that the set of accepted values is exactly the one accepted today, and only the reporting changes. An Int64 is still refused and is not converted, because silently widening the contract is not what is wanted here.

If the argument collection throws on an unknown key instead of returning null, that exception goes straight to the outer catch, as it does now. It then ends the reading at that key. I would rather not catch it in the helper, since I would be guessing at the collection's behaviour, and an exception of that kind probably already describes a missing key.

For the strategy, the obvious step would be to throw as soon as the lookup yields nothing. I decide against it, because the generator is currently built with a null strategy, and some generation paths may not need one. Whether that is so still has to be checked in PnDxSdbGenerator. An early throw could turn a call that works today into a failure, and the aim is only to explain failures that already happen.

Instead, the lookup returns the strategy together with a description of what was wrong with it, or null when it is usable. Generation proceeds exactly as before. Only if it throws and there is a strategy problem on record do I raise an InvalidOperationException with that description, keeping the generator's own exception inside it. If the strategy was fine, a plain throw passes the generator's exception on unchanged, so a caller who inspects the wrapped exception sees the same one as today.

The description distinguishes the two cases that the as cast merges. If GetAcfByName returns null, the text says that no ACF named "AcfPnDxSdbStrategyDevice" was found. If it returns some other object, the text gives that object's type and says that it does not implement IAcfPnDxSdbStrategyDevice. The first points to a registration problem and the second to a wrong implementation, so they call for different repairs.

Both variants need this logic, so I put the lookup, the construction of the generator and the translation of the failure into one routine, GenerateSdbBlock, which takes the actual generation step as a delegate. The 2003 step passes its four values by ref from inside the lambda. Those are captured locals, so the generator's changes are visible to the handler afterwards, and the existing lines that write them back to the arguments continue to work. The station number is still passed by value.

With that routine in place, the m_SdbStrategy field has no purpose. It carries a value from the lookup to the constructor call just below it, and each handler needs a finally block only to clear it. A local variable does the same job without state on the ACF object, so the field, both finally blocks and the two helper methods can go. The comment at the top of the source describes the field being cleared in finally, so it has to change as well.

The visible contract stays narrow. The outer exception is still PNFunctionsException with the same handler name as its text, and a null methodData still raises ArgumentNullException in the 2003 handler before the try block. In the 2008 handler, a null methodData still fails inside the try block and is wrapped. What a caller can notice is the type and text of the wrapped exception in the two diagnosed cases. Elsewhere, the isochron mode code for the switch interface finds this ACF by the name "AcfPnDxDeviceSdbBase", and that lookup is not affected.

Tests should pin down the two-argument example above, including that both keys appear in a single failure. They should also cover a successful 2003 call whose generator changes all four ref values, to prove that the changes survive the lambda. For the strategy, I want an absent ACF and one of the wrong kind, each combined with a failing generator, in both variants. One more case should have a usable strategy and a failing generator, and check that the generator's exception arrives directly under the PNFunctionsException.

@@ -4,11 +4,13 @@
  * the device strategy ACF by name and passes it to a PnDxSdbGenerator. The resulting bytes go into
  * the "SdbBlock" argument, and ReturnValue is set to true. The 2003 variant also reads station
  * number, VGA offsets and DS numbers from the arguments and writes back the values the generator
- * changed through ref. Failures are rethrown as PNFunctionsException, and the strategy field is
- * cleared in finally, so it only holds a value during a single generation call.
+ * changed through ref. Failures are rethrown as PNFunctionsException. Its inner exception names
+ * every unusable 2003 argument, or says what was wrong with the strategy ACF when generation
+ * fails without a usable one. The strategy is looked up for each call and never stored.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,11 +55,11 @@
     [Acf("AcfPnDxDeviceSdbBase", 12, 0, 0, 0)]
     public class AcfPnDxDeviceSdbBase : AcfSingletonBase
     {
-        #region Private Member Variables
-        /// <summary>
-        /// The information required for SDB block
-        /// </summary>
-        private IAcfPnDxSdbStrategyDevice m_SdbStrategy = null;
+        #region Private Constants
+        /// <summary>
+        /// Name of the ACF that supplies the information required for SDB block
+        /// </summary>
+        private const string SdbStrategyAcfName = "AcfPnDxSdbStrategyDevice";
         #endregion
 
         #region Public Methods
@@ -157,7 +159,10 @@
         /// Generates the SDB 2003.
         /// </summary>
         /// <param name="methodData">Method data.</param>
-        /// <exception cref="PNFunctionsException">Could not create sdb 2003.</exception>
+        /// <exception cref="PNFunctionsException">
+        /// Could not create sdb 2003. The inner exception lists all unusable arguments, or describes
+        /// the strategy ACF if generation failed without a usable one.
+        /// </exception>
         protected virtual void GenericMethod_GenerateSdb2003(IMethodData methodData)
         {
             if (methodData == null)
@@ -166,21 +171,26 @@
             }
             try
             {
-                // Each argument must be a boxed Int32 under these exact keys. A value of another
-                // type fails the cast, and that exception is wrapped in the catch below.
-                Int32 stationNumber = (Int32)methodData.Arguments["StationNr"];
-                Int32 offsetVgaInput = (Int32)methodData.Arguments["OffsetVGAInput"];
-                Int32 offsetVgaOutput = (Int32)methodData.Arguments["OffsetVGAOutput"];
-                Int32 inputDsNumber = (Int32)methodData.Arguments["InputDSNr"];
-                Int32 outputDsNumber = (Int32)methodData.Arguments["OutputDSNr"];
-
-                // The strategy is looked up again on every call rather than cached across calls.
-                InitSdbStrategyObject(methodData.ConfigObject);
-
-                PnDxSdbGenerator sdbGenerator = new PnDxSdbGenerator(methodData.ConfigObject, m_SdbStrategy);
+                // Each argument must be a boxed Int32 under these exact keys. All five are read
+                // before anything is thrown, so one failure names every unusable argument.
+                List<string> problems = new List<string>();
+                Int32 stationNumber = ReadInt32Argument(methodData, "StationNr", problems);
+                Int32 offsetVgaInput = ReadInt32Argument(methodData, "OffsetVGAInput", problems);
+                Int32 offsetVgaOutput = ReadInt32Argument(methodData, "OffsetVGAOutput", problems);
+                Int32 inputDsNumber = ReadInt32Argument(methodData, "InputDSNr", problems);
+                Int32 outputDsNumber = ReadInt32Argument(methodData, "OutputDSNr", problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(" ", problems.ToArray()), "methodData");
+                }
+
                 // The generator may change the two offsets and two DS numbers through ref, and
-                // only the station number is input-only.
-                Byte[] sdb2003 = sdbGenerator.GenerateSdb2003(ref offsetVgaInput, ref offsetVgaOutput, ref inputDsNumber, ref outputDsNumber, stationNumber);
+                // only the station number is input-only. The lambda captures the locals, so the
+                // changed values are available here afterwards.
+                Byte[] sdb2003 = GenerateSdbBlock(
+                    methodData,
+                    sdbGenerator => sdbGenerator.GenerateSdb2003(ref offsetVgaInput, ref offsetVgaOutput, ref inputDsNumber, ref outputDsNumber, stationNumber));
                 // Writes the updated offsets and DS numbers back into the arguments, so the caller
                 // sees the values left by generation.
                 methodData.Arguments["OffsetVGAInput"] = offsetVgaInput;
@@ -196,29 +206,23 @@
                 // comes out as PNFunctionsException tagged with this method's name.
                 throw new PNFunctionsException("GenericMethod_GenerateSdb2003", e);
             }
-            finally
-            {
-                // Clears the strategy on success and on failure, so no call leaves it behind for
-                // the next one.
-                RemoveSdbStrategyObjects();
-            }
         }
 
         /// <summary>
         /// Generates the SDB 2008.
         /// </summary>
         /// <param name="methodData">Method data.</param>
-        /// <exception cref="PNFunctionsException">Could not create sdb 2008.</exception>
+        /// <exception cref="PNFunctionsException">
+        /// Could not create sdb 2008. The inner exception describes the strategy ACF if generation
+        /// failed without a usable one.
+        /// </exception>
         private void GenericMethod_GenerateSdb2008(IMethodData methodData)
         {
             try
             {
                 // Unlike the 2003 variant, this one reads no input arguments and only writes
                 // "SdbBlock".
-                InitSdbStrategyObject(methodData.ConfigObject);
-
-                PnDxSdbGenerator sdbGenerator = new PnDxSdbGenerator(methodData.ConfigObject, m_SdbStrategy);
-                Byte[] sdb2008 = sdbGenerator.GenerateSdb2008();
+                Byte[] sdb2008 = GenerateSdbBlock(methodData, sdbGenerator => sdbGenerator.GenerateSdb2008());
                 methodData.Arguments["SdbBlock"] = sdb2008;
                 methodData.ReturnValue = true;
             }
@@ -226,33 +230,104 @@
             {
                 throw new PNFunctionsException("GenericMethod_GenerateSdb2008", e);
             }
-            finally
-            {
-                // Same cleanup as the 2003 variant, run even when generation throws.
-                RemoveSdbStrategyObjects();
-            }
-        }
-
-        /// <summary>
-        /// Initializes the object for SDB block representing the information required for SDB from IODevice perspective
+        }
+
+        /// <summary>
+        /// Reads one Int32 argument and records a problem if it can not be used.
+        /// </summary>
+        /// <param name="methodData">Method data.</param>
+        /// <param name="argumentName">Key of the argument.</param>
+        /// <param name="problems">Receives a description if the argument is unusable.</param>
+        /// <returns>The value, or 0 if a problem was recorded.</returns>
+        private static Int32 ReadInt32Argument(IMethodData methodData, string argumentName, List<string> problems)
+        {
+            object value = methodData.Arguments[argumentName];
+            if (value == null)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Argument \"{0}\" is missing or null.",
+                    argumentName));
+                return 0;
+            }
+
+            try
+            {
+                // The cast itself decides what is accepted; values are never converted.
+                return (Int32)value;
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Argument \"{0}\" must be of type {1} but is of type {2}.",
+                    argumentName,
+                    typeof(Int32).FullName,
+                    value.GetType().FullName));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the generator with the strategy of the device and runs one generation step.
+        /// </summary>
+        /// <param name="methodData">Method data.</param>
+        /// <param name="generate">The generation step to run.</param>
+        /// <returns>The generated SDB block.</returns>
+        private static Byte[] GenerateSdbBlock(IMethodData methodData, Func<PnDxSdbGenerator, Byte[]> generate)
+        {
+            string strategyProblem;
+            IAcfPnDxSdbStrategyDevice sdbStrategy = FindSdbStrategy(methodData.ConfigObject, out strategyProblem);
+
+            try
+            {
+                // Without a usable strategy the generator is still built, with a null strategy.
+                PnDxSdbGenerator sdbGenerator = new PnDxSdbGenerator(methodData.ConfigObject, sdbStrategy);
+                return generate(sdbGenerator);
+            }
+            catch (Exception e)
+            {
+                if (strategyProblem == null)
+                {
+                    throw;
+                }
+
+                // The unusable strategy is the likely cause, so it is reported together with the
+                // exception of the generator.
+                throw new InvalidOperationException(strategyProblem, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object representing the information required for SDB from IODevice perspective
         /// </summary>
         /// <param name="interfaceSubmodule">Interface submodule.</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void InitSdbStrategyObject(IConfigBase interfaceSubmodule)
-        {
-            // The as cast gives null when no ACF has that name or it doesn't implement the
-            // strategy interface. In that case the generator is built with a null strategy.
-            m_SdbStrategy = interfaceSubmodule.AcfManager.GetAcfByName("AcfPnDxSdbStrategyDevice") as IAcfPnDxSdbStrategyDevice;
-        }
-
-        /// <summary>
-        /// Removes/clears the object for SDB block
-        /// </summary>
-        private void RemoveSdbStrategyObjects()
-        {
-            // Resetting to null means the field holds a strategy only while a generation call is
-            // running.
-            m_SdbStrategy = null;
+        /// <param name="problem">Describes why there is no usable strategy, otherwise null.</param>
+        /// <returns>The strategy, or null if there is no usable one.</returns>
+        private static IAcfPnDxSdbStrategyDevice FindSdbStrategy(IConfigBase interfaceSubmodule, out string problem)
+        {
+            problem = null;
+
+            object acf = interfaceSubmodule.AcfManager.GetAcfByName(SdbStrategyAcfName);
+            IAcfPnDxSdbStrategyDevice sdbStrategy = acf as IAcfPnDxSdbStrategyDevice;
+            if (acf == null)
+            {
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No ACF named \"{0}\" was found.",
+                    SdbStrategyAcfName);
+            }
+            else if (sdbStrategy == null)
+            {
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The ACF \"{0}\" of type {1} does not implement {2}.",
+                    SdbStrategyAcfName,
+                    acf.GetType().FullName,
+                    typeof(IAcfPnDxSdbStrategyDevice).Name);
+            }
+
+            return sdbStrategy;
         }
         #endregion
 
